The main-view LED panels of this device are hard to maintain. One long method builds all of them from bare byte and bit numbers, so a derived device cannot replace a single panel without repeating the rest. The Tuning indicator also decodes the process status by itself: it ignores remapped bits, skips the availability check the other indicators use, and labels the RF status bit as a recipe bit.

Give every status position one readable definition, make each panel separately overridable, and have Tuning follow the same path as its neighbours. Labels, colors, order, conditions and bit positions must stay as they are.

GetIndicatorBoxes currently does everything for the main view in one body. It creates a list, then reuses a single indicatorPanelControl variable for RF Status, Operation Status, Enabled Features and, when AppStatus.VFP_MODE equals VFPMode.AE, Limits. Each indicator except Tuning and HALO gets a lambda holding a literal pair such as (3, 5) or (1, 7). Nothing in the call says what the pair means except the label beside it, so checking a position means comparing numbers against prose comments.

The cost of those literals shows in GetTuningIndicatorOn. It fetches the process-status array and shifts the bytes itself. Its local recipeEnabled is taken from byte 0, bit 5, but the RF Status indicator reads exactly that position, and the Recipe Enabled indicator reads byte 0, bit 3. Likewise bypassTuner is byte 1, bit 4, which is what the Tuning Enabled indicator shows as enabled. Two of the three names therefore contradict the rest of the view, and with bare numbers nothing brings that to light.

There is a behavioural side as well. The comment on GetProcessStatusBitValue says a derived device can remap bits by overriding it. Tuning never calls that method, so such an override moves Tuned and Tuning Enabled but leaves Tuning on the old positions. Tuning also goes through the Snapshot indexer without any availability check, as its own comment admits, whereas the other process-status indicators ask GetSnapshotValue first and read as off when there is no value.

I want one place that states where each flag lives. A nested enum per snapshot suits this: ProcessStatusBit for the thirteen process-status flags and ControlLoopLimitBit for the four limits. Each member is written as byte times eight plus bit, so the byte and the bit both remain readable in the definition, while a call site only carries a name. Two integer constants per flag would double the number of names and still let a byte be paired with the wrong bit.

The existing virtual methods taking two integers have to stay, because derived devices may override them and other parts of the class may call them. So I put two small methods, IsProcessStatusSet and IsControlLoopLimitSet, on top. They split the enum value back into byte and bit and delegate. TuningEnabled is 1 * 8 + 4 = 12, and 12 / 8 is 1 while 12 % 8 is 4, which gives GetProcessStatusBitValue(1, 4), the same call the indicator makes today. PhantomLimit is 10, which gives byte 1, bit 2.

Because the named lookups end in the virtual methods, an override that remaps positions keeps working, and it now covers Tuning too. I consider making the enum the only interface and changing the virtual signatures, but that would break any override that exists, for no gain to the user. The two integers remain the extension point for remapping, and the names are what the panels use.

For the panels, I give each one its own protected virtual method returning a UserControl, and GetIndicatorBoxes only decides which of them go into the list and in what order. The configuration tabs already follow this pattern, with one overridable getter per tab. UserControl is the right return type since that is what the list holds, and it leaves a derived device free to supply a different kind of control. The mode check stays in GetIndicatorBoxes, so a replaced Limits panel still appears only when it should.

I could go further and describe the panels as a data table of label, color, bit and feature condition. That would make the file shorter, but HALO and Tuning do not come from a single bit, several entries depend on feature flags, and Faults and Warnings pass true where the others pass false. A table would need escape hatches for all of these. Plain AddIndicator calls with named bits are easier to read and keep the order obvious.

The decision that needs most care is what Tuning should read. The local name suggests someone may have meant the recipe bit, while the number says RF. I keep the number. With byte 0 = 0x20 and byte 1 = 0x10, the present code finds bit 5 and bit 4 set and bit 0 clear, and lights the LED; the new code asks for TuningEnabled, RFOn and Tuned, gets true, true and false, and lights it as well. With byte 0 = 0x21 both give off, because the unit reports itself as tuned.

An input that separates the two readings is byte 0 = 0x08 with byte 1 = 0x10: the recipe flag is set but RF is not. Today bit 5 is clear, so Tuning stays dark even though the local is called recipeEnabled. Under the new lines RFOn is false and it stays dark too. Switching to the recipe bit would light it here, which is a change in what the operator sees, and nothing in this file justifies that. Renaming the locals to tuningEnabled and rfOn makes the code say what it already does.

With no process-status value the outcome for Tuning does change, on purpose. Today it depends on what the Snapshot indexer hands back, which is probably null or some older array and still has to be checked. Afterwards all three lookups return false, so Tuning is off like its neighbours. The array length is not checked by this work; the positions used stay within bytes 0 to 3 for the process status and 0 to 1 for the control loop status, exactly as before.

One subtle difference is that Tuning now performs three lookups instead of taking one array and testing it three times. If a new snapshot arrives between them, the bits may come from two neighbouring readings, and the LED could be wrong for one refresh. I accept that: the value is recomputed each time the indicator is read, and Tuned and Tuning Enabled are already separate lookups that can disagree in the same way. Fetching the array once would bring back the private decoding that causes the remapping gap.

Several comments have to move with the code. The description of the mode condition belongs beside the check in GetIndicatorBoxes, and it should refer to VFPMode.AE as the condition does. The Enabled Features and Limits comments no longer need to recite bit numbers, since the enums hold them, and the comment in GetTuningIndicatorOn about the missing availability check becomes false and goes. The label "Tuning " keeps its trailing space, since visible text is not part of this. Construction is unaffected: the constructor just passes its communication objects to the base class.

A test should pin the positions first: for each named flag, set only that bit in the snapshot and expect only the matching indicators to be lit. It should then check Tuning with 0x20/0x10, 0x21/0x10 and 0x08/0x10, with no process status at all, and on a derived class that remaps a bit through GetProcessStatusBitValue. Finally it should check that the list has three panels outside VFPMode.AE and four in it, in the present order, and that overriding one panel method replaces only that panel.

@@ -162,6 +162,40 @@
     {
         #region Indicators
 
+        private const int StatusBitsPerByte = 8;
+
+        // Position of each flag in the process-status snapshot, written as
+        // (byte * StatusBitsPerByte) + bit. Read them through IsProcessStatusSet.
+        protected enum ProcessStatusBit
+        {
+            Tuned = (0 * StatusBitsPerByte) + 0,
+            RecipeEnabled = (0 * StatusBitsPerByte) + 3,
+            RFOn = (0 * StatusBitsPerByte) + 5,
+            OutOfSetpoint = (0 * StatusBitsPerByte) + 7,
+
+            TuningEnabled = (1 * StatusBitsPerByte) + 4,
+            PulsingEnabled = (1 * StatusBitsPerByte) + 5,
+            ArcEnabled = (1 * StatusBitsPerByte) + 6,
+            Interlock = (1 * StatusBitsPerByte) + 7,
+
+            ProtectionLimit = (2 * StatusBitsPerByte) + 5,
+
+            CEXEnabled = (3 * StatusBitsPerByte) + 4,
+            Faults = (3 * StatusBitsPerByte) + 5,
+            Warnings = (3 * StatusBitsPerByte) + 6,
+            CEXLocked = (3 * StatusBitsPerByte) + 7
+        }
+
+        // Position of each limit flag in the control-loop-status snapshot, in the same notation.
+        // Read them through IsControlLoopLimitSet.
+        protected enum ControlLoopLimitBit
+        {
+            DissipationLimit = (0 * StatusBitsPerByte) + 0,
+            CurrentLimit = (0 * StatusBitsPerByte) + 2,
+            ReflectedLimit = (0 * StatusBitsPerByte) + 6,
+            PhantomLimit = (1 * StatusBitsPerByte) + 2
+        }
+
         // Always returns the RF Status, Operation Status and Enabled Features panels, and adds a
         // fourth Limits panel only when AppStatus.VFP_MODE equals VFPMode.AE. Each AddIndicator
         // call gets a label, an LED color, a bool delegate that is evaluated when the indicator is
@@ -170,87 +204,100 @@
         protected override List<UserControl> GetIndicatorBoxes()
         {
             List<UserControl> content = new List<UserControl>();
-
-            // RF
+            content.Add(GetRFStatusIndicatorBox());
+            content.Add(GetOperationStatusIndicatorBox());
+            content.Add(GetEnabledFeaturesIndicatorBox());
+            // The control loop limits panel is built only when the mode is VFPMode.AE; in any
+            // other mode the list holds three panels.
+            if (AppStatus.VFP_MODE == VFPMode.AE)
+            {
+                content.Add(GetLimitsIndicatorBox());
+            }
+            return content;
+        }
+
+        // RF. Like the other panel getters below, it can be overridden to replace this one panel.
+        protected virtual UserControl GetRFStatusIndicatorBox()
+        {
             IndicatorBoxBaseControl indicatorPanelControl = new IndicatorBoxBaseControl("RF Status");
 
             // RF Status reads byte 0, bit 5 of the process status. For example, byte 0 = 0x20
             // gives (0x20 >> 5) & 1 = 1, so the LED is lit. Interlock Status reads bit 7 of byte 1
             // in the same way.
-            indicatorPanelControl.AddIndicator("RF Status", LEDColor.Green, () => GetProcessStatusBitValue(0, 5), false, 200);
-            indicatorPanelControl.AddIndicator("Interlock Status", LEDColor.Green, () => GetProcessStatusBitValue(1, 7), false, 200);
-            content.Add(indicatorPanelControl);
-
-            // Read back
-            indicatorPanelControl = new IndicatorBoxBaseControl("Operation Status");
+            indicatorPanelControl.AddIndicator("RF Status", LEDColor.Green, () => IsProcessStatusSet(ProcessStatusBit.RFOn), false, 200);
+            indicatorPanelControl.AddIndicator("Interlock Status", LEDColor.Green, () => IsProcessStatusSet(ProcessStatusBit.Interlock), false, 200);
+            return indicatorPanelControl;
+        }
+
+        // Read back
+        protected virtual UserControl GetOperationStatusIndicatorBox()
+        {
+            IndicatorBoxBaseControl indicatorPanelControl = new IndicatorBoxBaseControl("Operation Status");
             // Faults and Warnings share process-status byte 3 and use bits 5 and 6. For example,
             // byte 3 = 0x60 sets both bits, so both orange LEDs light.
-            indicatorPanelControl.AddIndicator("Faults", LEDColor.Orange, () => GetProcessStatusBitValue(3, 5), true, 200);
-            indicatorPanelControl.AddIndicator("Warnings", LEDColor.Orange, () => GetProcessStatusBitValue(3, 6), true, 200);
+            indicatorPanelControl.AddIndicator("Faults", LEDColor.Orange, () => IsProcessStatusSet(ProcessStatusBit.Faults), true, 200);
+            indicatorPanelControl.AddIndicator("Warnings", LEDColor.Orange, () => IsProcessStatusSet(ProcessStatusBit.Warnings), true, 200);
             // CEX Locked, bit 7 of byte 3, is added only for units with the CEX feature. Without
             // that feature the panel has no entry for the bit at all.
             if (Features.CEX)
             {
-                indicatorPanelControl.AddIndicator("CEX Locked", LEDColor.Green, () => GetProcessStatusBitValue(3, 7), false, 200);
-            }
-            indicatorPanelControl.AddIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(0, 7), false, 200);
+                indicatorPanelControl.AddIndicator("CEX Locked", LEDColor.Green, () => IsProcessStatusSet(ProcessStatusBit.CEXLocked), false, 200);
+            }
+            indicatorPanelControl.AddIndicator("Out Of Setpoint", LEDColor.Green, () => IsProcessStatusSet(ProcessStatusBit.OutOfSetpoint), false, 200);
             // Both tuning indicators are skipped when Features.Tuning is false. "Tuning" is
             // computed from three bits by GetTuningIndicatorOn, while "Tuned" is the single bit 0
             // of byte 0.
             if (Features.Tuning)
             {
                 indicatorPanelControl.AddIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, false, 200);
-                indicatorPanelControl.AddIndicator("Tuned", LEDColor.Green, () => GetProcessStatusBitValue(0, 0), false, 200);
+                indicatorPanelControl.AddIndicator("Tuned", LEDColor.Green, () => IsProcessStatusSet(ProcessStatusBit.Tuned), false, 200);
             }
             // Protection Limit reads byte 2, bit 5. It is added unconditionally, so it appears on
             // every build of this panel.
-            indicatorPanelControl.AddIndicator("Protection Limit", LEDColor.Orange, () => GetProcessStatusBitValue(2, 5), false, 200);
-            content.Add(indicatorPanelControl);
-
-            // Enabled Features
-            indicatorPanelControl = new IndicatorBoxBaseControl("Enabled Features");
+            indicatorPanelControl.AddIndicator("Protection Limit", LEDColor.Orange, () => IsProcessStatusSet(ProcessStatusBit.ProtectionLimit), false, 200);
+            return indicatorPanelControl;
+        }
+
+        // Enabled Features
+        protected virtual UserControl GetEnabledFeaturesIndicatorBox()
+        {
+            IndicatorBoxBaseControl indicatorPanelControl = new IndicatorBoxBaseControl("Enabled Features");
             // Four of the Enabled Features indicators (Pulsing, CEX, Tuning, Arc) are each gated
-            // by their own feature flag. Each one reads a process-status bit: byte 1 bits 5, 4 and
-            // 6, and byte 3 bit 4.
+            // by their own feature flag. Each one reads a single process-status bit.
             if (Features.Pulsing)
             {
-                indicatorPanelControl.AddIndicator("Pulsing Enabled", LEDColor.Green, () => GetProcessStatusBitValue(1, 5), false, 200);
+                indicatorPanelControl.AddIndicator("Pulsing Enabled", LEDColor.Green, () => IsProcessStatusSet(ProcessStatusBit.PulsingEnabled), false, 200);
             }
             if (Features.CEX)
             {
-                indicatorPanelControl.AddIndicator("CEX Enabled", LEDColor.Green, () => GetProcessStatusBitValue(3, 4), false, 200);
+                indicatorPanelControl.AddIndicator("CEX Enabled", LEDColor.Green, () => IsProcessStatusSet(ProcessStatusBit.CEXEnabled), false, 200);
             }
             if (Features.Tuning)
             {
-                indicatorPanelControl.AddIndicator("Tuning Enabled", LEDColor.Green, () => GetProcessStatusBitValue(1, 4), false, 200);
+                indicatorPanelControl.AddIndicator("Tuning Enabled", LEDColor.Green, () => IsProcessStatusSet(ProcessStatusBit.TuningEnabled), false, 200);
             }
             if (Features.ArcManagement)
             {
-                indicatorPanelControl.AddIndicator("Arc Enabled", LEDColor.Green, () => GetProcessStatusBitValue(1, 6), false, 200);
+                indicatorPanelControl.AddIndicator("Arc Enabled", LEDColor.Green, () => IsProcessStatusSet(ProcessStatusBit.ArcEnabled), false, 200);
             }
             // HALO takes its state from the feature flag through GetHALOEnabledIndicatorOn, not
             // from a snapshot bit, so device readings do not change it. Recipe Enabled, byte 0 bit
             // 3, is always added.
             indicatorPanelControl.AddIndicator("HALO", LEDColor.Green, GetHALOEnabledIndicatorOn, false, 200);
-            indicatorPanelControl.AddIndicator("Recipe Enabled", LEDColor.Green, () => GetProcessStatusBitValue(0, 3), false, 200);
-            content.Add(indicatorPanelControl);
-
-            // The control loop limits panel is built only in ALTEVEL mode; in any other mode the
-            // list holds three panels.
-            if (AppStatus.VFP_MODE == VFPMode.AE)
-            {
-                // Control Loop Limits
-                indicatorPanelControl = new IndicatorBoxBaseControl("Limits");
-                // These four limits come from the separate ControlLoopStatus snapshot through
-                // GetControlLoopStatusBitValue. They use byte 0 bits 0, 2 and 6 and byte 1 bit 2,
-                // so that snapshot must hold at least two bytes.
-                indicatorPanelControl.AddIndicator("Dissipation Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(0, 0), false, 200);
-                indicatorPanelControl.AddIndicator("Current Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(0, 2), false, 200);
-                indicatorPanelControl.AddIndicator("Reflected Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(0, 6), false, 200);
-                indicatorPanelControl.AddIndicator("Phantom Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(1, 2), false, 200);
-                content.Add(indicatorPanelControl);
-            }
-            return content;
+            indicatorPanelControl.AddIndicator("Recipe Enabled", LEDColor.Green, () => IsProcessStatusSet(ProcessStatusBit.RecipeEnabled), false, 200);
+            return indicatorPanelControl;
+        }
+
+        // Control Loop Limits. These four limits come from the separate ControlLoopStatus snapshot,
+        // which must hold at least two bytes.
+        protected virtual UserControl GetLimitsIndicatorBox()
+        {
+            IndicatorBoxBaseControl indicatorPanelControl = new IndicatorBoxBaseControl("Limits");
+            indicatorPanelControl.AddIndicator("Dissipation Limit", LEDColor.Orange, () => IsControlLoopLimitSet(ControlLoopLimitBit.DissipationLimit), false, 200);
+            indicatorPanelControl.AddIndicator("Current Limit", LEDColor.Orange, () => IsControlLoopLimitSet(ControlLoopLimitBit.CurrentLimit), false, 200);
+            indicatorPanelControl.AddIndicator("Reflected Limit", LEDColor.Orange, () => IsControlLoopLimitSet(ControlLoopLimitBit.ReflectedLimit), false, 200);
+            indicatorPanelControl.AddIndicator("Phantom Limit", LEDColor.Orange, () => IsControlLoopLimitSet(ControlLoopLimitBit.PhantomLimit), false, 200);
+            return indicatorPanelControl;
         }
 
         // Returns false when GetSnapshotValue reports no process-status value; the &&
@@ -270,21 +317,33 @@
             return GetSnapshotValue(SnapshotVars.ControlLoopStatus, out byte[] bytes) && (((bytes[valByte] >> valBit) & 0x1) == 1);
         }
 
+        // Splits a named position into byte and bit and asks the virtual method, so a derived
+        // device that remaps bits there affects every process-status indicator.
+        protected bool IsProcessStatusSet(ProcessStatusBit statusBit)
+        {
+            int position = (int)statusBit;
+            return GetProcessStatusBitValue(position / StatusBitsPerByte, position % StatusBitsPerByte);
+        }
+
+        // Same as IsProcessStatusSet but for the control-loop-status snapshot.
+        protected bool IsControlLoopLimitSet(ControlLoopLimitBit limitBit)
+        {
+            int position = (int)limitBit;
+            return GetControlLoopStatusBitValue(position / StatusBitsPerByte, position % StatusBitsPerByte);
+        }
+
         protected virtual bool GetTuningIndicatorOn()
         {
-            // Reads the process-status bytes through the Snapshot indexer, not through
-            // GetSnapshotValue, so there is no availability check before bytes 0 and 1 are
-            // indexed.
-            byte[] processStatus = Snapshot[SnapshotVars.ProcessStatus];
-            // In C#, >> binds tighter than &, so each line evaluates as (byte >> n) & 1.
-            bool bypassTuner = (processStatus[1] >> 4 & 0x1) == 1;
-            bool isTuned = (processStatus[0] >> 0 & 0x1) == 1;
-            bool recipeEnabled = (processStatus[0] >> 5 & 0x1) == 1;
-
-            // Lit only while the bypass bit (byte 1 bit 4) and the byte 0 bit 5 flag are set and
-            // the tuned bit (byte 0 bit 0) is clear. For example, byte 0 = 0x20 and byte 1 = 0x10
-            // give true; byte 0 = 0x21 marks the unit as tuned and gives false.
-            return bypassTuner && recipeEnabled && !isTuned;
+            // All three bits read as false when there is no process-status value, so the
+            // indicator is then off.
+            bool tuningEnabled = IsProcessStatusSet(ProcessStatusBit.TuningEnabled);
+            bool rfOn = IsProcessStatusSet(ProcessStatusBit.RFOn);
+            bool isTuned = IsProcessStatusSet(ProcessStatusBit.Tuned);
+
+            // Lit only while tuning is enabled, RF is on and the unit is not yet tuned. For
+            // example, byte 0 = 0x20 and byte 1 = 0x10 give true; byte 0 = 0x21 marks the unit as
+            // tuned and gives false.
+            return tuningEnabled && rfOn && !isTuned;
         }
 
         // Reads Features.HALO on each poll, so the indicator follows the current value of that
